Every job site entry builds a full set of general options as it is created, even when the project list never looks at them. Make creating entries cheaper, so long lists load faster: options nobody asks for should cost nothing. Readers must still get the same defaults, and assigned values, null included, must be kept.

The field jobSiteGeneralSettings has an initializer that runs new GeneralOptionsDataModel(), so each JobSiteViewModel pays for an options object whichever constructor is used. The home page code works on jobs through their SiteModel, NumberOfPanels and panel list, so for many entries the options are probably never read. When an entry is created only to be given options through the setter, the initial object is thrown away. The model carries at least a timer collection, so it is probably not a trivial allocation, though I have not measured it.

I move the construction into the getter, so the first read pays and later reads return the same instance. That identity matters: the home view model adds timers to JobSiteGeneralSettings.ListofTimers, and those additions have to survive to the next read. A plain null test in the getter would be shorter, but it would change a result: today, assigning null and reading back gives null, whereas a null test would hand out a fresh object. A small flag separates "never touched" from "set to null". The getter writes the field directly, so a first read raises no PropertyChanged, just as now.

For example, creating 200 entries and reading the options of one builds 200 GeneralOptionsDataModel objects under the present lines and one under the new lines. Creating an entry, assigning null and reading gives null both ways, but the present lines build one object along the way and the new ones build none.

Two things still need checking. If the GeneralOptionsDataModel constructor takes a default from the clock, that value will now date from the first read. Two threads making the first read together could also each build an object; entries are probably used from the UI thread, so I add no lock. Any other code in the class has to reach the options through the property. A test should pin down that two reads return the same instance, that an assigned object or null comes back unchanged, and that only assignment raises the notification.

@@ -21,9 +21,11 @@
         public ObservableCollection<PanelSiteViewModel> listOfJobSitePanels;
 
         /// <summary>
-        /// Job site option settings
+        /// Job site option settings, built on the first read unless assigned before.
         /// </summary>
-        private GeneralOptionsDataModel jobSiteGeneralSettings = new GeneralOptionsDataModel();
+        private GeneralOptionsDataModel jobSiteGeneralSettings;
+        // Tells settings that were never touched from settings assigned as null.
+        private bool hasJobSiteGeneralSettings;
         private SiteModel siteModel;
 
         /// <summary>
@@ -149,8 +151,23 @@
         /// </value>
         public GeneralOptionsDataModel JobSiteGeneralSettings
         {
-            get { return this.jobSiteGeneralSettings; }
-            set { this.jobSiteGeneralSettings = value; this.OnPropertyChanged("JobSiteGeneralSettings"); }
+            get
+            {
+                if (!this.hasJobSiteGeneralSettings)
+                {
+                    this.jobSiteGeneralSettings = new GeneralOptionsDataModel();
+                    this.hasJobSiteGeneralSettings = true;
+                }
+
+                return this.jobSiteGeneralSettings;
+            }
+
+            set
+            {
+                this.jobSiteGeneralSettings = value;
+                this.hasJobSiteGeneralSettings = true;
+                this.OnPropertyChanged("JobSiteGeneralSettings");
+            }
         }
 
         /// <summary>
